Setting up a card's progress bar does more work than it needs to. For every slot, SetProgressBarMaxItemsAmount searches the scene under the root node twice for the same id, and it builds the id text anew for each search. SetProgressBarCapacity also builds its state name again on every call. Every card view repeats all of this. Please make binding the slots and switching capacity cheaper, so that cards cost less time and garbage to set up. The slots bound, the states selected and the behaviour for any amount or capacity must stay as they are.

The loop in SetProgressBarMaxItemsAmount does two searches per slot. It calls FindById on the root node for an AbstractNode, then calls it again with the same id for an IControlComponentHolder. Each call has its own interpolated string, so the id text is also built twice. With an amount of 5 that makes ten searches and ten short-lived strings for five slots. FindById is probably a walk through the children under the root, so the second search most likely repeats the path the first one has just taken.

SetProgressBarCapacity has a smaller version of the same waste: it formats the state name on each call, even though only a handful of names can sensibly occur. The view is registered in the module's builder as the implementation of its interface, and a room probably creates one per card. The same few ids and state names are then produced again for each card, which is why I want the names to belong to the type and not to the instance.

For the searches, the node found first is very likely the state holder as well, since both lookups use one id. So I search once for the AbstractNode and test whether that object also implements IControlComponentHolder. If it does, it goes into both arrays. If it does not, I fall back to the typed search that runs today. That fallback matters: a scene could have a plain node and a separate holder under one id, and a bare cast would leave a null state slot where a holder is found now. The shortcut assumes that FindById returns the first match of the requested type in a fixed order, which still has to be checked against the library.

I considered keeping slots from an earlier call and searching only for the new ones. That would save more on a repeated call, but the method replaces both arrays each time, so a second call picks up whatever nodes are in the scene at that moment. Keeping old slots would quietly change that if the content under the root had been swapped. I also leave the capacity switch unconditional, because skipping a repeated ToState could matter if entering a state restarts something.

For the names, I prebuild two small read-only tables, one for slot ids and one for capacity states, each covering the numbers 0 to 15. They are indexed by the number that appears in the name, so slot index 0 reads entry 1 and the one-based ids stay easy to follow. Entry 0 of the slot table goes unused, which is a cheaper price than a second offset rule. The tables are filled once when the type is initialised and never written afterwards, so sharing them between cards needs no locking.

The table size must not become a limit. A number outside the table, negative or 16 and above, is formatted on the spot, as all numbers are now. A capacity of 4 gives "items_4" today and gives "items_4" from the table. A capacity of 20 gives "items_20" both ways, just without the saving. For an amount of 3, the ids are still "item_1", "item_2" and "item_3", but when the nodes are holders there are three searches where there were six, and no id strings are built in the loop.

The array allocations stay ahead of the loop, so a zero amount still leaves empty arrays. Two comments need attention: the one in the loop says that the id is looked up twice, and the file header speaks of looking up a node and a state holder for each slot. Both should describe the single search and its fallback.

A test should count searches on a fake root, if the node types allow one: one per slot when the node is a holder, two when it is not, with the holder from the second search being the one that receives "show". It should also check the capacity names at 15 and 16, on both sides of the table's end, since that is where an off-by-one would show up.

@@ -1,7 +1,8 @@
 /*
  * Drives a card's progress bar by switching named states on scene nodes found under the root node.
  * The constructor binds the bar's container, and SetProgressBarMaxItemsAmount must run next to
- * look up one node and one state holder per slot. Without it, ShowBarIndicator and
+ * look up one node per slot, which normally serves as the slot's state holder too. A separate
+ * holder is searched for only when the node is not one. Without that call, ShowBarIndicator and
  * GetBarIndicatorPosition hit null arrays. Slot indices are zero-based, but node ids are
  * one-based.
  */
@@ -19,6 +20,15 @@
     internal class DynamicPatternCardProgressBarView
         : UiControl, IDynamicPatternCardProgressBarView
     {
+        private const string ItemIdPrefix = "item_";
+        private const string CapacityStatePrefix = "items_";
+
+        // Names for the numbers 0 to 15 are built once and shared by all cards. Larger numbers
+        // still work, but their names are formatted on each use.
+        private const int PrebuiltNamesAmount = 16;
+        private static readonly string[] ItemIds = BuildNames(ItemIdPrefix);
+        private static readonly string[] CapacityStates = BuildNames(CapacityStatePrefix);
+
         private readonly IControlComponentHolder _progressBarStates;
         private IControlComponentHolder[] _progressBarItemsStates;
         private AbstractNode[] _progressBarItems;
@@ -42,17 +52,21 @@
 
             for (int i = 0; i < maxAmount; i++)
             {
-                // Index 0 maps to id "item_1" and index 2 to "item_3". The same id is looked up
-                // twice, once as a node for positions and once as a state holder.
-                _progressBarItems[i] = _rootNode.FindById<AbstractNode>($"item_{i + 1}");
-                _progressBarItemsStates[i] = _rootNode.FindById<IControlComponentHolder>($"item_{i + 1}");
+                // Index 0 maps to id "item_1" and index 2 to "item_3". The node gives positions
+                // and is normally the state holder as well, so a second search runs only if not.
+                string itemId = GetName(ItemIds, ItemIdPrefix, i + 1);
+                AbstractNode item = _rootNode.FindById<AbstractNode>(itemId);
+
+                _progressBarItems[i] = item;
+                _progressBarItemsStates[i] = item as IControlComponentHolder
+                    ?? _rootNode.FindById<IControlComponentHolder>(itemId);
             }
         }
 
         public void SetProgressBarCapacity(int capacity)
         {
             // A capacity of 4 selects state "items_4".
-            _progressBarStates.ToState($"items_{capacity}");
+            _progressBarStates.ToState(GetName(CapacityStates, CapacityStatePrefix, capacity));
         }
 
         public void ShowBarIndicator(int indicatorIndex)
@@ -66,5 +80,22 @@
             // relative to the whole scene.
             return _progressBarItems[indicatorIndex].TransformModel.WorldTransform.Position;
         }
+
+        private static string[] BuildNames(string prefix)
+        {
+            var names = new string[PrebuiltNamesAmount];
+
+            for (int number = 0; number < names.Length; number++)
+            {
+                names[number] = $"{prefix}{number}";
+            }
+
+            return names;
+        }
+
+        private static string GetName(string[] names, string prefix, int number)
+        {
+            return number >= 0 && number < names.Length ? names[number] : $"{prefix}{number}";
+        }
     }
 }
